Whether a right is inherited from a group is decided in several places of the rights list, each time by going back to the group dictionary. The handler that stops inherited rights from being unticked looks the right up again by casting the list item. The display code works out the label and the initial tick state inline, and the group-merging code looks each right up twice. The check-list lines should carry their own inherited state, so that the lock, the label and the initial state all follow one rule. What is shown and what `UserRights` returns must stay exactly as today.

The control keeps a private dictionary, `_Herites`, that maps each inherited right to the names of the groups that grant it. `SetUserRights` fills it and then calls `Afficher`, which rebuilds the check list. Today the items of that list are bare `Droit` objects holding only `Valeur` and `Texte`. Anything that needs to know whether a line is inherited has to go back to `_Herites`. The `ItemCheck` handler does this by casting `_Droits.Items[e.Index]` to `Droit`, taking its `Valeur` and calling `ContainsKey`. The `UserRights` getter repeats the same cast. `Afficher` builds the label and picks among `Checked`, `Indeterminate` and `Unchecked` inline, using a local `herite` flag that is thrown away once the item is added.

So the rule "an inherited right is shown greyed, labelled with its groups, and cannot be unticked" lives in three places. Two of them are linked only through a dictionary that happens to be in sync with the list. It is in sync because `SetUserRights` clears `_Herites` and then always rebuilds the items, and the `UserRights` setter rebuilds from the current dictionary. That holds today, but it is an accident of call order and not a property of the items themselves.

My plan is to make `Droit` know its own groups. It gets a constructor taking the right and the group string. The group string is null when the right is not inherited, which is exactly what `TryGetValue` leaves in its out parameter on a miss. `Herite` becomes a property (`Groupes != null`). The label is built once in the constructor with the same expression as today, so `Texte` and `ToString` behave as before and translation still happens once per line, not on every repaint. A method `Etat(Rights)` returns the initial check state with the same ternary as now: checked if the own rights contain the right, otherwise indeterminate if inherited, otherwise unchecked. A small private `Item(int)` accessor replaces the two casts.

With that, the `ItemCheck` handler asks `Item(e.Index).Herite` and stops consulting the dictionary. The lock now follows what the line itself displays. `Afficher` shrinks to a lookup, a construction and `Items.Add(droit, droit.Etat(Droits))`. In `SetUserRights` I replace the `ContainsKey`-then-indexer pair with a single `TryGetValue`, matching the style `Afficher` already uses. The concatenation `groupes + ", " + g.Key` stays as it is, so group names still appear in the enumeration order of the `Herites` argument.

I considered turning `_Herites` into a dictionary of lists and joining them with `string.Join`. That adds more lines than it saves, and it changes nothing the user sees. The string form is what the label needs, so I keep it. I also considered computing `Etat` inside the `UserRights` getter, but the getter must read the live check state the user has set, not the initial one. It keeps its `GetItemCheckState(i) == CheckState.Checked` test, and only the cast changes.

An example: rights A and B, `Herites` with "Admin" and "Compta" both containing A, and own rights containing only B. Today `_Herites[A]` becomes "Admin" and then "Admin, Compta". Line A shows the translated name of A followed by " (", the translation of "hérité de", " Admin, Compta)", and it starts `Indeterminate`. Line B starts `Checked`. After the change `_Herites[A]` takes the same two values through `TryGetValue`. The `Droit` for A gets "Admin, Compta" as `Groupes`, so it has the same label, and `Etat` gives `Indeterminate`. B gets a null `Groupes` and `Checked`. `UserRights` returns a mask holding only B in both cases.

Second example: a right that is both owned and inherited. It starts `Checked`. When the user unticks it, the handler sees `Herite` true and forces `Indeterminate`, exactly as the `ContainsKey` test did. The getter then leaves it out of the mask, as before. An empty group name still counts as inherited, because `TryGetValue` yields "" (not null) and `Herite` stays true. The default constructor path calls `Afficher(new Rights(0))` with an empty dictionary, so every line gets null groups and starts unchecked, as today.

Nothing public changes. `RestrictToToken`, `UserRights`, `UserRightsString` and `SetUserRights` keep their signatures. Both profile and group edit forms construct the control with `new AvControl.UserRightsControl()` and can reach only its public members, so they are unaffected. `Droit` is private, so dropping its object-initializer form breaks no one. The fields become readonly because nothing writes them after construction.

A test should pin down three things. It should check the label and initial state of an inherited-only, an owned-only and an owned-and-inherited right after `SetUserRights` with two groups sharing a right, including the ", "-joined group order. It should check that unticking an inherited line leaves it indeterminate while unticking an owned line clears it. And it should check that `UserRights` after such interactions returns only the checked own rights, the same mask as before.

@@ -20,7 +20,7 @@
 			Controls.Add(_Droits);
 			_Droits.ItemCheck += (s, e) =>
 			{
-				if (e.NewValue == CheckState.Unchecked && _Herites.ContainsKey(((Droit)_Droits.Items[e.Index]).Valeur))
+				if (e.NewValue == CheckState.Unchecked && Item(e.Index).Herite)
 					e.NewValue = CheckState.Indeterminate;
 			};
 			Afficher(new Rights(0));
@@ -28,9 +28,36 @@
 
 		private class Droit
 		{
-			public CSTRights Valeur;
-			public string Texte;
+			public readonly CSTRights Valeur;
+			/// <summary>
+			/// Les groupes dont le droit est hérité, null s'il ne l'est pas
+			/// </summary>
+			public readonly string Groupes;
+			public readonly string Texte;
+
+			public Droit(CSTRights Valeur, string Groupes)
+			{
+				this.Valeur = Valeur;
+				this.Groupes = Groupes;
+				Texte = LoadPack.Translate(Rights.Nom(Valeur)) + (Herite ? " (" + LoadPack.Translate("hérité de") + " " + Groupes + ")" : "");
+			}
+
+			public bool Herite { get { return Groupes != null; } }
+
+			/// <summary>
+			/// L'état initial de la case : cochée pour un droit propre, grisée pour un droit seulement hérité
+			/// </summary>
+			public CheckState Etat(Rights Propres)
+			{
+				return Propres.ContainsAll(Valeur) ? CheckState.Checked : Herite ? CheckState.Indeterminate : CheckState.Unchecked;
+			}
+
 			public override string ToString() { return Texte; }
+		}
+
+		private Droit Item(int Index)
+		{
+			return (Droit)_Droits.Items[Index];
 		}
 
 		/// <summary>
@@ -48,7 +75,7 @@
 				long masque = 0;
 				for (int i = 0; i < _Droits.Items.Count; i++)
 					if (_Droits.GetItemCheckState(i) == CheckState.Checked)
-						masque |= (long)((Droit)_Droits.Items[i]).Valeur;
+						masque |= (long)Item(i).Valeur;
 				return new Rights(masque);
 			}
 			set { Afficher(value); }
@@ -68,7 +95,10 @@
 			_Herites.Clear();
 			foreach (KeyValuePair<string, Rights> g in Herites)
 				foreach (CSTRights d in Rights.Disponibles.Where(g.Value.ContainsAll))
-					_Herites[d] = _Herites.ContainsKey(d) ? _Herites[d] + ", " + g.Key : g.Key;
+				{
+					string groupes;
+					_Herites[d] = _Herites.TryGetValue(d, out groupes) ? groupes + ", " + g.Key : g.Key;
+				}
 			Afficher(Droits);
 		}
 
@@ -78,9 +108,9 @@
 			foreach (CSTRights d in Rights.Disponibles)
 			{
 				string groupes;
-				bool herite = _Herites.TryGetValue(d, out groupes);
-				var droit = new Droit { Valeur = d, Texte = LoadPack.Translate(Rights.Nom(d)) + (herite ? " (" + LoadPack.Translate("hérité de") + " " + groupes + ")" : "") };
-				_Droits.Items.Add(droit, Droits.ContainsAll(d) ? CheckState.Checked : herite ? CheckState.Indeterminate : CheckState.Unchecked);
+				_Herites.TryGetValue(d, out groupes);
+				var droit = new Droit(d, groupes);
+				_Droits.Items.Add(droit, droit.Etat(Droits));
 			}
 		}
 	}
